An XML file request stores what it downloads in exactly one module: the storage address given at creation or, without one, the module it was fetched from. If several modules need the same static file, the same download has to be requested once per module.

Let a caller name further modules for one request, so that a single answer is written to all of them. The present target stays first. Negative or already planned addresses are refused, and the caller is told so. The full list of targets should be readable. Requests without further modules must behave as they do now.

The request knows at most one explicit storage address. It sits in `m_storageAdresse`, which starts at -1, and `SchreibeDatenInDatenbank` branches on it: zero or above means write to that address, anything else means write to `AuftragsModulAdresse`. Either way there is exactly one `SchreibeStream` call, and then `ioStream` is closed.

That makes one download worth one stored module. The file is described as a static XML file of the device, so asking for it again for a second module should normally bring the same content over the line a second time. The data is already in hand when the first write happens; what is missing is a way to say where else it belongs.

I want the existing target to keep its meaning and further modules to be added to it. The alternative is to let an added address replace the fallback to `AuftragsModulAdresse`. I reject that because adding a module would then silently take the data away from the one the request was created for. So the first address is worked out by the same rule as today, and everything added comes after it.

To avoid having that rule in two places, I put it into a small private property, `ErsteStorageAdresse`. Both the check for duplicates and the write need it. It is evaluated when it is read and not stored at construction, which matches the present code, where the choice is also made only at the moment of writing.

For adding addresses I prefer a method over another constructor. The parameter lists are already long, and a further overload with a collection next to `storageAdresse` would be easy to misread. The class already has a push-style method that returns a bool to say whether the value was taken, so `PushStorageAdresse` follows that pattern: it returns true when the address is recorded and false when it is not, and it throws nothing.

Two kinds of address are refused. A negative one cannot be a target, because the present code already treats negative values as "none given". One that is already planned would only repeat the same write, and this includes the first address as well as the ones added earlier. The caller sees the refusal in the return value and can decide whether it matters.

The delicate part is the stream. Passing `ioStream` to `SchreibeStream` several times would probably give the first module the content and the others nothing, since the first call most likely leaves the position at the end. Rewinding between calls would depend on the stream being seekable and on the database side not closing it. I would rather rely on neither, so with more than one target I read the content once into a byte array and hand each module its own fresh `MemoryStream` over it.

With only one target I keep passing `ioStream` itself, with no buffering at all. The existing callers create the request with a module address and no storage address, and the file-based model even passes `ioStream` on to the database on its own. Leaving the single case on its direct path means nothing about position or stream type shifts for them. The closing of `ioStream` at the end stays where it is for both cases.

Take a request for module 5 with storage address 12. Today it writes once, to 12. Under the new lines it still writes once, to 12, as long as nothing is added. If 20 and 21 are added, both calls return true and the writes go to 12, 20 and 21 in that order, each from the start of the same content. Adding 12 or a second 20 returns false and leaves the list alone.

Now take a request for module 5 without a storage address. Today `m_storageAdresse` is -1, so the write goes to 5. In the new form the first address is still 5; adding 7 gives writes to 5 and then 7, while adding 5 or -1 returns false. I also make the resulting list readable through `StorageAdressen`. It returns a new array on every read, so a caller cannot alter the request's own list through it, and the write uses the same property, so what is reported is what gets written.

If one of several writes throws, the exception goes up as it does now, and the modules before it keep what they received. I do not try to undo those writes, because nothing in these lines offers a way to do so. Two things still have to be checked outside this code: that the copy helper `CopyStream` reads from the current position and leaves its target's content intact, and that `SchreibeStream` has finished with its stream when it returns. The second is probably so, since `ioStream` is closed straight after the call already.

Tests should pin down the single case first: one call, with the very same stream object, for a given storage address and for the fallback. Then they should cover three targets, checking order and identical content for each, and confirm that `ioStream` is closed afterwards. For the adding method, the cases are a new address, a negative one, the first address and a repeat, with `StorageAdressen` compared after each. The comments on the constructor parameter and on the write method also need a word about further modules, because both speak as if there were only one destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -12,6 +13,10 @@
         #region member
 
         private int m_storageAdresse = -1;
+        /**
+         * @brief Module, in die die Antwort zusätzlich geschrieben wird.
+         * */
+        private List<int> m_WeitereStorageAdressen = new List<int>();
         private string m_FileName;
         /**
          * @brief Datenstream der nach erfolgreichem Auftrag gefüllt ist.
@@ -28,6 +33,28 @@
         {
             get { return m_IoStream; }
             private set { m_IoStream = value; }
+        }
+
+        /// <summary>
+        /// Angegebene Storage-Adresse oder, falls keine angegeben ist, die Modul-Adresse des Auftrags.
+        /// </summary>
+        private int ErsteStorageAdresse
+        {
+            get { return (m_storageAdresse >= 0) ? m_storageAdresse : AuftragsModulAdresse; }
+        }
+
+        /// <summary>
+        /// Alle Module, in die die Antwort geschrieben wird, in der Reihenfolge des Schreibens.
+        /// </summary>
+        public int[] StorageAdressen
+        {
+            get
+            {
+                List<int> adressen = new List<int>();
+                adressen.Add(ErsteStorageAdresse);
+                adressen.AddRange(m_WeitereStorageAdressen);
+                return adressen.ToArray();
+            }
         }
 
         #endregion
@@ -52,7 +79,8 @@
         /// <param name="auftragGeber">Objekt, das den Auftrag stellt. (AnwenderVerwaltung)</param>
         /// <param name="auftragsZiel">Objekt, das den Auftrag erhält. (Datenbankschnittstelle)</param>
         /// <param name="modulAdresse">Die Information muss direkt in diesem Modul gespeichert werden.</param>
-        /// <param name="storageAdresse">Modul, in dem diese Information gespeichert werden soll.</param>
+        /// <param name="storageAdresse">Modul, in dem diese Information gespeichert werden soll.
+        /// Weitere Module können mit PushStorageAdresse ergänzt werden.</param>
         /// <param name="gZippt">Sollen die Dateien im XMLFile gezippt übertragen werden?</param>
         public RenveniaKommunikationsAuftragXmlFile(Object auftragGeber, Object auftragsZiel, int modulAdresse, int storageAdresse,
                                                 bool gZippt)
@@ -80,6 +108,24 @@
             }
             
             return bNameSet;
+        }
+
+        /// <summary>
+        /// Ergänzt ein weiteres Modul, in das dieselbe Antwort geschrieben werden soll.
+        /// </summary>
+        /// <returns>true, falls die Adresse aufgenommen wurde; false, falls sie negativ oder bereits vorgesehen ist.</returns>
+        /// <param name="adresse">Adresse des zusätzlichen Moduls.</param>
+        public bool PushStorageAdresse(int adresse)
+        {
+            bool bAdresseAufgenommen = false;
+
+            if (adresse >= 0 && adresse != ErsteStorageAdresse && !m_WeitereStorageAdressen.Contains(adresse))
+            {
+                m_WeitereStorageAdressen.Add(adresse);
+                bAdresseAufgenommen = true;
+            }
+
+            return bAdresseAufgenommen;
         }
 
         // #Override von RenveniaKommunikationsAuftrag#
@@ -141,16 +187,27 @@
 
         /// <summary>
         /// Der XML-File wird von der Konfigurationsdatenbank interpretiert und die Werte werden versorgt.
+        /// Das geschieht für jedes Modul aus StorageAdressen.
         /// </summary>
         public override void SchreibeDatenInDatenbank()
         {
-            if( m_storageAdresse >= 0 )
-            {
-                Datenbankschnittstelle.SchreibeStream(ioStream, m_storageAdresse);
+            int[] adressen = StorageAdressen;
+
+            if (adressen.Length == 1)
+            {
+                Datenbankschnittstelle.SchreibeStream(ioStream, adressen[0]);
             }
             else
             {
-                Datenbankschnittstelle.SchreibeStream(ioStream, AuftragsModulAdresse);
+                // Jedes Modul bekommt einen eigenen Stream, der am Anfang der Daten steht.
+                MemoryStream puffer = new MemoryStream();
+                RenveniaKommunikationsAuftrag.CopyStream(ioStream, puffer);
+                byte[] inhalt = puffer.ToArray();
+
+                foreach (int adresse in adressen)
+                {
+                    Datenbankschnittstelle.SchreibeStream(new MemoryStream(inhalt), adresse);
+                }
             }
 
             ioStream.Close();
